When someone types a line weight, our converter only recognises it if the text equals the full displayed label, apart from letter case and a Cyrillic м in the unit. Natural entries such as 0.25, 0,25 or 0.25mm never match and depend on whatever the AutoCAD parser makes of them.

Please accept a plain number as millimetres, with a dot or a comma, with or without the unit, and with any spacing around it. A capital Cyrillic М should work too. Sizes that are not standard line weights must not be rounded; they, and all other text, should be handled as they are today.

The converter recognises typed text in one way only. It renders every LineWeight value through the base converter, replaces the Cyrillic м with a Latin m on both sides, and compares the whole strings without regard to case. Anything that is not a complete label falls through to the base parser. That is fine for a value picked from a list, but it is strict for someone typing by hand, because the unit, the space before it and the decimal separator all have to agree with the label.

Take the text 0,25 when the label is "0.25 mm", the form the existing comment uses. The strings differ in the separator and in the missing unit, so no candidate matches and the text goes to the base parser. The same happens to 0.25mm, where only a space is missing. What the base parser does with either is AutoCAD's business; the point is that this class, which exists to widen accepted input, makes no attempt at them.

Under the new behaviour 0,25 still fails the label comparison, and is then read as a quantity. There is no unit to remove, the comma becomes a dot, the number parses as 0.25, and multiplying by one hundred gives 25. AutoCAD's LineWeight members carry their width in hundredths of a millimetre, so 25 is the member for 0.25 mm and that value is returned. The text 0.25mm loses its unit first and then follows the same path.

I considered loosening the string comparison instead, by removing spaces and units from both sides and treating commas as dots. It would handle these examples, but it remains a text comparison: 0.250 or .25 would still miss, and a label such as ByLayer would be put through rules meant for numbers. Reading the number once and asking whether the enum defines that width says what is meant, and it needs no assumption about how the base converter formats each label.

The label comparison has to stay first. It already decides the result for full labels, and I do not want a numeric reading to override a match that works today. It also covers a culture in which the base converter might render a weight as a bare number: such text would still resolve to the member it was rendered from. Only text that matches no label reaches the numeric step, and only text that fails both reaches the base parser, which still receives the original value and not my normalised copy.

Sign needs care, because the special LineWeight members such as ByLayer have negative values. If a minus were allowed, -0.01 would scale to -1 and quietly turn into ByLayer. I therefore let the number parser accept digits and a decimal point and nothing else: no sign, no exponent and no group separators. Negative text then goes to the base parser as it does now. It also means that a string with two separators, such as 1.000,5, is refused instead of being interpreted creatively.

Values that are not standard weights should not be rounded. With 0.255 the scaled number is 25.5, which is not whole, so the numeric step declines it. With 0.26 the scaled number is 26, which is whole but, as far as I know, not a member of the enum, so the definition check declines it. Picking the nearest weight would be friendlier in one sense, but it would change what the user asked for without telling them, and the base parser is already there to decide on text we do not understand.

The arithmetic is better done in decimal than in double. In binary floating point a product such as 0.29 times one hundred may land just off the whole number, and I would then need a tolerance, which blurs the line between 0.25 and 0.255. Decimal keeps the check exact. It does bring one hazard: a very long run of digits can parse and then overflow on multiplication or on the cast to int. Checking the upper limit before scaling keeps such input on the ordinary fallback path instead of adding a new exception.

The unit texts are already at hand. The constructor reads the "mm" resource for Russian and English, so I can use those two strings to recognise the suffix and need no second literal for it. They have to go through the same letter replacement as the typed text, otherwise the Russian unit would never match once the input has been normalised. If a resource were absent the lookup would give null, and constructing the converter must not start to fail for that reason, so an absent unit becomes an empty string and is skipped.

The capital М is a small gap in the same place. The comparison ignores case, but only lowercase м is replaced beforehand, so "0.25 ММ" in Cyrillic capitals does not equal "0.25 MM" in Latin ones. Putting the replacement into one helper that handles both cases closes this for labels and units together, and ensures that the input, the candidate labels and the unit strings are all treated alike.

Compatibility looks safe. Other code in the program creates this converter directly with its parameterless constructor, and that stays as it is, as do the signatures of both conversions. What a caller can notice is that a bare number naming a standard width is now read as millimetres before the base parser sees it. So 2 means 2.00 mm, while 25 scales to 2500, matches no weight, and is left to the base parser as before.

Tests should pin down that 0.25, 0,25, 0.25mm, " 0.25 mm " and the Cyrillic forms in both cases all give LineWeight025, assuming the resources hold the usual unit texts. They should also check that every label produced by the converter still converts back to its own member, and that -0.01, 0.255, a lone unit and an extremely long number give exactly what the base converter gives for them, including any exception it throws.

@@ -193,7 +193,8 @@
 
   /// <summary>
   /// Extends the AutoCAD line weight converter so that typed text matches a LineWeight value
-  /// whether its unit is written with a Latin m or a Cyrillic м.
+  /// whether its unit is written with a Latin m or a Cyrillic м. A number that matches no label is
+  /// read as millimetres, with a dot or a comma as separator and with or without the unit.
   /// </summary>
   class LineWeightConverter : Autodesk.AutoCAD.DatabaseServices.LineWeightConverter
   {
@@ -208,8 +209,8 @@
       // culture passed to the conversions.
       this.m_ruCulture = CultureInfo.GetCultureInfo("ru-RU");
       this.m_enCulture = CultureInfo.GetCultureInfo("en-US");
-      this.m_ruMM = Resources.ResourceManager.GetString("mm", this.m_ruCulture);
-      this.m_enMM = Resources.ResourceManager.GetString("mm", this.m_enCulture);
+      this.m_ruMM = GetUnit(this.m_ruCulture);
+      this.m_enMM = GetUnit(this.m_enCulture);
     }
 
     public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
@@ -219,25 +220,95 @@
       {
         // Both the input and each candidate text get Cyrillic м replaced by Latin m, so "0.25 мм"
         // and "0.25 mm" compare equal; the comparison also ignores case.
-        text = text.Replace('м', 'm');
+        text = UnifyUnitLetters(text);
         Array values = Enum.GetValues(typeof(LineWeight));
         for (int i = 0; i < values.Length; i++)
         {
           // Each enum value is rendered by the base converter in the requested culture, so
           // matching uses the same text the grid displays.
           string itemText = (string)base.ConvertTo(context, culture, values.GetValue(i), typeof(string));
-          itemText = itemText.Replace('м', 'm');
+          itemText = UnifyUnitLetters(itemText);
           if (string.Compare(itemText, text, true, System.Globalization.CultureInfo.InvariantCulture) == 0)
             return values.GetValue(i);
         }
-      }
-      // Non-string values, and text that matches no line weight, fall back to the base parser.
+
+        // Labels take precedence; only text that equals none of them is read as a number.
+        LineWeight lineWeight;
+        if (TryParseMillimetres(text, out lineWeight))
+          return lineWeight;
+      }
+      // Non-string values, and text that matches no line weight either as a label or as a number,
+      // fall back to the base parser.
       return base.ConvertFrom(context, culture, value);
     }
 
     public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
     {
       return base.ConvertTo(context, culture, value, destinationType);
+    }
+
+    /// <summary>
+    /// Reads the "mm" resource string with its letters unified like the typed text. A missing
+    /// resource gives an empty string, which StripUnit skips.
+    /// </summary>
+    static string GetUnit(CultureInfo culture)
+    {
+      string unit = Resources.ResourceManager.GetString("mm", culture);
+      return unit == null ? string.Empty : UnifyUnitLetters(unit).Trim();
+    }
+
+    /// <summary>
+    /// Replaces Cyrillic м and М by the Latin letters of the same case.
+    /// </summary>
+    static string UnifyUnitLetters(string text)
+    {
+      return text.Replace('м', 'm').Replace('М', 'M');
+    }
+
+    /// <summary>
+    /// Removes surrounding spaces and a trailing unit, if there is one.
+    /// </summary>
+    string StripUnit(string text)
+    {
+      text = text.Trim();
+      foreach (string unit in new[] { m_enMM, m_ruMM })
+      {
+        if (unit.Length > 0 && text.EndsWith(unit, StringComparison.OrdinalIgnoreCase))
+          return text.Substring(0, text.Length - unit.Length).TrimEnd();
+      }
+      return text;
+    }
+
+    /// <summary>
+    /// Reads the text as a width in millimetres. Succeeds only when a LineWeight value of exactly
+    /// that width exists; nothing is rounded.
+    /// </summary>
+    bool TryParseMillimetres(string text, out LineWeight lineWeight)
+    {
+      // LineWeight values hold the width in hundredths of a millimetre.
+      const decimal hundredthsPerMillimetre = 100m;
+      lineWeight = default(LineWeight);
+
+      // A sign is not allowed: negative LineWeight values are special members, not widths.
+      string number = StripUnit(text).Replace(',', '.');
+      decimal millimetres;
+      if (!decimal.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out millimetres))
+        return false;
+
+      // Checked before scaling, so that a very long number cannot overflow.
+      if (millimetres > int.MaxValue / hundredthsPerMillimetre)
+        return false;
+
+      decimal hundredths = millimetres * hundredthsPerMillimetre;
+      if (hundredths != decimal.Truncate(hundredths))
+        return false;
+
+      LineWeight candidate = (LineWeight)(int)hundredths;
+      if (!Enum.IsDefined(typeof(LineWeight), candidate))
+        return false;
+
+      lineWeight = candidate;
+      return true;
     }
   }
   class ColorConverter : Autodesk.AutoCAD.Colors.ColorConverter
